Commas are legal in a URI, but the text typed for Escape-Uri is cut at every comma. A quoted URI that contains one is torn into two arguments, and the rebuilt call gains a space inside the literal, so it names a different URI. A nested call with several arguments is torn apart too. Commas inside quoted strings, parentheses or square brackets should stay with their argument. Text whose quote or bracket is never closed should still split as it does now. After parsing, the arguments should be those of the latest text only, with nothing left from an earlier one.

ParseFullOp trims the typed text, appends a comma and then repeatedly takes whatever stands before the next comma. The position comes from a bare `op.IndexOf(',')`, which knows nothing about what surrounds the comma. For a function whose argument is a URI that is an awkward blind spot, because a comma is an ordinary character in a path or query, and the natural way to type a fixed URI is as a quoted literal.

Take the typed text `'/map/1,2'`. Today the first pass finds the comma after the 1 and yields `'/map/1`, and the second pass yields `2'`. The loop in GetCond then writes each entry as a space, the value and a comma, so it accumulates ` '/map/1, 2',`. The space lands inside the quotes. This is not just untidy formatting: the literal now denotes another string, and escaping it gives another result. With the new search the only comma that counts is the appended one, so Args[0] is `'/map/1,2'` and GetCond accumulates ` '/map/1,2',`, leaving the URI as typed.

Nested calls have a milder form of the same trouble. `concat($base, ';v=1,2')` currently becomes `concat($base`, `';v=1` and `2')`, none of which is an argument of Escape-Uri. Anyone reading Args sees fragments, and the inner literal is damaged on the way back. Under the new lines it is a single entry, spaces included, because only the outside of a value is trimmed. So brackets need tracking as well as quotes, and I count square brackets too since a predicate may hold a comma.

One tempting shortcut is to treat the whole text as the one URI and not split at all. The header does speak of one URI argument, but the method plainly fills several entries, and text such as `u, v` gives two today. Collapsing that into one entry would change what existing callers get, so I keep the splitting and only make it choose the right commas. Another is to drop the space in GetCond, but that would alter the text of every call with two arguments and still leave Args holding fragments.

So I put the choice of comma into a small private method, FindArgEnd, which walks the text from the start, skips over closed literals, tracks depth, and returns the first comma found at depth zero. The loop around it keeps its shape: take the piece, trim it, cut the text after the comma. Skipping a literal in one jump also means that a bracket inside quotes does not disturb the depth. A doubled quote, as in `'it''s'`, needs no special case, since it reads as one literal closing and another opening directly after it.

Half-typed input deserves care, because this is text that a person enters. If a quote has no partner, FindLiteralEnd hands back the position of the quote itself, so the scan simply moves on and later commas count as before. `it's, x` therefore still gives `it's` and `x`. Without that rule the scan would run to the end and report no comma, even the appended one.

An unclosed bracket needs a similar way out. For `f(a, b` the depth never returns to zero, so no comma qualifies. I remember the first comma met inside brackets and return it when nothing better turns up, which gives `f(a` and then `b`, just as today. A stray closing bracket at depth zero is ignored. There is one deliberate difference: two apostrophes with a comma between them now always form a literal, even if the writer meant something else. That matches how the expression language reads them.

The loop condition can stay on `op.IndexOf(',') != -1`. The remaining text is either empty or still ends with the appended comma, because each cut happens just after a comma. No closing quote can stand behind that last comma, so the scan always reaches it outside a literal, and FindArgEnd returns a real position whenever the loop body runs. Each pass removes at least one character, so the loop ends.

Keeping more text in one entry exposes a second gap. ParseFullOp never empties Args, so an object that parses `u, v` and then `'a,b'` happens to overwrite both entries now, with two fragments. With the better split only the first would be written, and `v` would survive as a bogus second argument. Already today, `u, v` followed by `w` leaves that `v` behind. XPathFuncFactory creates a fresh FnEscapeUri, but whether an instance is later parsed again still has to be checked, and I do not want to depend on it.

I clear the entries with Array.Clear and do not assign a new array, so a reference obtained earlier from the object keeps pointing at the live values. The clearing comes after the Trim call, which means a null text fails there as it does now, before anything has been wiped. Empty text still produces one empty entry from the appended comma.

A test should pin the quoted comma with both quote characters, the nested `concat` case, and a mixed text such as `'a,b', c`, which must give two entries. It should check the GetCond text for the first of these, since that is where the damage shows. Beyond that I want `u, v` unchanged, the unclosed quote and unclosed bracket splitting as before, and a long text followed by a shorter one on the same object leaving null in the later entries. The comments that describe splitting at every comma need to change too.

@@ -1,6 +1,7 @@
 /*
  * Holds the Escape-Uri call with one URI argument and converts between typed text and call text.
- * ParseFullOp splits the text at commas into trimmed Args. GetCond builds "Escape-Uri(...)" from
+ * ParseFullOp splits the text into trimmed Args at the commas between arguments. A comma inside a
+ * string literal or inside brackets stays in its argument. GetCond builds "Escape-Uri(...)" from
  * the non-null entries.
  */
 using System;
@@ -56,7 +57,8 @@
 			int i = 0;
 			string cond = "";
 			
-			// Each value is added as a space, the value and a comma.
+			// Each value is added as a space, the value and a comma. Commas within a value, as in
+			// the literal 'a,b', are copied as they stand.
 			while (i < Args.Length && Args[i] != null)
 			{
 				cond = cond + " " + Args[i] + ",";
@@ -69,7 +71,9 @@
 		} // GetCond ----------------------------
 		
 		/* Parse through Args and store
-		 * values in Args[].
+		 * values in Args[]. Entries left from
+		 * an earlier call are cleared.
+		 * 'a,b' and f(a, b) are one value each.
 		 */
 		public void ParseFullOp(string fullOp)
 		{
@@ -78,6 +82,9 @@
 			// Spaces around the whole text are removed first, and the added comma then ends the
 			// final value.
 			op = op.Trim() + ",";
+			// The new text may hold fewer values than the last one. The array itself is kept, as
+			// callers may hold it from GetArgs.
+			Array.Clear(Args, 0, Args.Length);
 			int loc;
 			string val;
 			int count = 0;
@@ -86,9 +93,9 @@
 			while(op.IndexOf(',') != -1)
 			{
 				//find value
-				loc = op.IndexOf(',');
-				// The piece before the next comma. op is then cut after that comma, so it shrinks
-				// on each pass.
+				loc = FindArgEnd(op);
+				// The piece before the comma that ends the value. op is then cut after that comma,
+				// so it shrinks on each pass.
 				val = op.Substring(0,loc);
 				//clear spaces
 				val = val.Trim();
@@ -101,6 +108,54 @@
 				count++;
 			}
 		} // ParseFullOp ----------------------------
+		
+		/// <summary>
+		/// Returns the position of the comma that ends the first value in op, or -1 when op has
+		/// no comma outside a string literal.
+		/// </summary>
+		private int FindArgEnd(string op)
+		{
+			int depth = 0;
+			int nested = -1;
+			int i = 0;
+			
+			while (i < op.Length)
+			{
+				char c = op[i];
+				
+				if (c == '\'' || c == '"')
+					i = FindLiteralEnd(op, i);
+				else if (c == '(' || c == '[')
+					depth++;
+				else if ((c == ')' || c == ']') && depth > 0)
+					depth--;
+				else if (c == ',')
+				{
+					if (depth == 0)
+						return i;
+					//remember the first comma inside brackets
+					if (nested == -1)
+						nested = i;
+				}
+				i++;
+			}
+			
+			// A bracket is never closed, so its first comma ends the value: "f(a, b," gives "f(a".
+			return nested;
+		} // FindArgEnd ----------------------------
+		
+		/// <summary>
+		/// Returns the position of the quote that closes the literal opened at start. A quote that
+		/// is never closed is an ordinary character, and start itself is returned.
+		/// </summary>
+		private int FindLiteralEnd(string op, int start)
+		{
+			int end = op.IndexOf(op[start], start + 1);
+			
+			if (end == -1)
+				return start;
+			return end;
+		} // FindLiteralEnd ----------------------------
 	}
 
 } // ElraNo.net.obteren.arrow.datasource.xml namespace
